The table reports built after parsing a script (the plain list and the list with "Total encontrada" counts) treat table names as case-sensitive. If one script writes Clientes in one statement and clientes or CLIENTES in another, the reports list them as separate tables and split the count among them. The names in the list are bigger than the real set of tables and the totals are wrong. SQL Server normally resolves those spellings to the same table. Each table should appear once, with all its references counted together, whatever casing the script uses.

Two public methods build reports from listaTablaCRUD: ReporteListaSimple and ReporteListaTotalEncontrada. That list is filled by ListaTablasSinLinea and holds one entry per table reference, taken from the visitor. Both reports use the same pipeline: GroupBy(x => x), then ToDictionary(m => m.Key, m => m.Count()), then OrderBy(x => x.Key). The first keeps only the keys. The second appends " Total encontrada = " and the count. The comment above the simple report says "Each name appears once", and the loop comment in the other one says a table referenced 3 times gives "name Total encontrada = 3".

The weak point is the GroupBy with no comparer. It uses the default equality for strings, which is ordinal and case-sensitive. T-SQL identifiers are usually resolved through a case-insensitive collation, and hand-written scripts often mix casing. So the same table can show up in listaTablaCRUD as Clientes, clientes and CLIENTES. The visitor probably copies the identifier as it is written, so nothing upstream evens this out. The reports then treat three spellings of one table as three tables. The "appears once" promise only holds per exact spelling, and the count in the second report is spread across several lines.

Take listaTablaCRUD = Clientes, Pedidos, clientes, CLIENTES. Today GroupBy makes four groups, each with a count of one. ReporteListaSimple returns four names, and ReporteListaTotalEncontrada returns four lines that all end in "Total encontrada = 1". The sort is by the default string comparer, so the three spellings of Clientes sit next to each other, which makes the duplication easy to see and hard to explain to someone reading the report. With the fix, the same input gives two groups. The simple report returns Clientes and Pedidos. The total report returns "Clientes Total encontrada = 3" and "Pedidos Total encontrada = 1". The installer form adds that second list to a helper list for each script file, so the inflated output is what a user actually sees.

The fix belongs where the grouping happens, not in ListaTablasSinLinea. I could normalise each name when it is copied from the visitor, for example by upper-casing everything. That would destroy the author's spelling in the report and change what listaTablaCRUD exposes, and callers might read that list directly. Grouping case-insensitively leaves the raw list alone and only changes how the reports merge entries.

The grouping pipeline is now written twice, once in each report. To keep the two reports in agreement, I want it written once. I will move it into a private method that returns the ordered name/count pairs. Each report keeps its own loop and its own text format. The simple report takes the keys. The total report builds the same "name Total encontrada = n" string as now. The public signatures and return types stay the same.

Inside the shared method, GroupBy gets StringComparer.OrdinalIgnoreCase. The ToDictionary step gets the same comparer, so the dictionary agrees with the grouping about what counts as the same key. After a case-insensitive GroupBy the keys are already distinct under that comparer, so nothing can collide. GroupBy's key for each group is the key of its first element, so the spelling shown is the one from the first reference in the script. That is a stable and easy rule to describe: the same script always gives the same displayed name.

I choose OrdinalIgnoreCase over a culture-aware comparer on purpose. It is predictable regardless of the machine's culture, and it folds case per character with invariant casing, so Á and á merge. Accent differences such as Clientes versus Clíentes stay separate. That matches an accent-sensitive, case-insensitive collation, which is the common setup, and it avoids merging names that really are different tables.

I do not change the ordering. The final OrderBy(x => x.Key) keeps using the default comparer, exactly as now. Names that were not duplicates by case keep the same relative order in both reports. The only ordering change is that case variants collapse into one entry at the position of the spelling that is kept. Switching the sort to an ordinal comparer would reorder names containing underscores or digits, and nobody asked for that.

Some edge cases. An empty listaTablaCRUD still produces empty reports. If ListaTablasSinLinea has not run, listaTablaCRUD is null and the report still throws, as the doc comment says. The shared method dereferences the list the same way the inline code did. A list with a null entry reaches ToDictionary with a null key and throws ArgumentNullException, as before, so that behaviour does not change either. Because the variants merge before counting, the total for a table is now the sum over all its spellings, which is what the "Total encontrada" wording suggests.

Several comments have to change. The class summary should say the reports merge names that differ only in casing. The comment in ListaTablasSinLinea about the visitor collecting one entry per reference should mention that entries keep their original spelling. The doc comment of ReporteListaSimple should say each table, not each exact string, appears once, and which spelling is shown. The loop comment in ReporteListaTotalEncontrada should say the count covers every casing of the name. The "quiero quitar las repeticiones" comments can stay, because they still describe the intent.

Callers see different contents, but nothing else changes. The installer form and the tests call the same methods with the same signatures and get List<string> back. A script where every table is always written with the same casing gives exactly the same two lists as now, same strings and same order, because the case-insensitive grouping forms the same groups when there is no case variation. Only scripts with mixed casing change, and that is the point of the fix.

A test should pin this down with a small script that references one table in two or three casings plus an unrelated table. ReporteListaSimple should return two names, with the first spelling kept. ReporteListaTotalEncontrada should return the merged count, for example "Clientes Total encontrada = 3". A second check should confirm that an existing single-casing script still gives the same number of entries it gives now. The current assertion of nine entries in the simple report should keep passing, unless that fixture really mixes casing. If it does, the expected value has to be updated, and the new value is the correct one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the parse result of one script file: syntax errors and table names found, filled by
-/// ListaTablasSinLinea and read by the report methods.
+/// ListaTablasSinLinea and read by the report methods. The reports count table names without
+/// regard to casing, as SQL Server does under the usual case-insensitive collations.
 /// </summary>
 public class MiScriptDom : IDisposable
 {
@@ -74,7 +75,9 @@
         //Walk the tree to make it easier to parse. 
         var visitor = new ClsVisitor();
 
-        // The visitor collects one entry per table reference, so a table used twice appears twice.
+        // The visitor collects one entry per table reference, so a table used twice appears twice,
+        // each time with the spelling used at that place; the reports merge entries that differ
+        // only in casing.
         fragment.Accept(visitor);
 
         //contenido del objeto
@@ -90,18 +93,15 @@
 
     /// <summary>
     /// Requires ListaTablasSinLinea to have run first, otherwise listaTablaCRUD is null and this
-    /// throws. Each name appears once, sorted by key.
+    /// throws. Each table appears once, sorted by key, even if the script writes its name with
+    /// different casing (Clientes, clientes, CLIENTES); the spelling of its first reference is kept.
     /// </summary>
     public List<string> ReporteListaSimple()
     {
         var listaRegreso = new List<string>();
 
         //quiero quitar las repeticiones, hay tablas que se repiten...
-        var listaTotal =
-                listaTablaCRUD.
-                GroupBy(x => x).
-                ToDictionary(m => m.Key, m => m.Count()).
-                OrderBy(x => x.Key);
+        var listaTotal = AgruparTablas();
 
         //recorrido
         foreach (var item in listaTotal)
@@ -113,27 +113,42 @@
 
     }//ReporteListaSimple
 
+    /// <summary>
+    /// Requires ListaTablasSinLinea to have run first. One line per table with the number of
+    /// references found, counting every casing of the name together.
+    /// </summary>
     public List<string> ReporteListaTotalEncontrada()
     {
         var listaRegreso = new List<string>();
 
         //quiero quitar las repeticiones, hay tablas que se repiten...
-        var listaTotal =
-                listaTablaCRUD.
-                GroupBy(x => x).
-                ToDictionary(m => m.Key, m => m.Count()).
-                OrderBy(x => x.Key);
+        var listaTotal = AgruparTablas();
 
         //recorrido
         foreach (var item in listaTotal)
         {
             // Same grouping as ReporteListaSimple, plus the count, e.g. a table referenced 3 times
-            // gives "name Total encontrada = 3".
+            // gives "name Total encontrada = 3", even if those references use different casing.
             listaRegreso.Add(item.Key + " Total encontrada = " + item.Value.ToString());
         }//foreach
 
         return listaRegreso;
     }
 
+    /// <summary>
+    /// Groups listaTablaCRUD by table name without regard to casing, because SQL Server resolves
+    /// Clientes, CLIENTES and clientes to the same table under the usual case-insensitive
+    /// collations. Each group keeps the spelling of its first reference in the script, and the
+    /// groups are sorted by that name with the default string ordering.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> AgruparTablas()
+    {
+        return
+                listaTablaCRUD.
+                GroupBy(x => x, StringComparer.OrdinalIgnoreCase).
+                ToDictionary(m => m.Key, m => m.Count(), StringComparer.OrdinalIgnoreCase).
+                OrderBy(x => x.Key);
+    }//AgruparTablas
+
 
 }//MiScriptDom
